The decimal drop-down editor has no notion of "no value". If a property is still blank, opening the drop-down and closing it again without touching anything stores a number such as 0.00, so an unset property silently becomes a set one. Once a number is stored, clearing the box does not blank the property either.

Editors for optional decimals should be able to opt in to blank values: a blank property opens as a blank box, stays exactly as it was if left alone, and an emptied box stores an empty string. Editors that do not opt in must behave as they do today.

The value being edited is a string, and a string has a natural way to say "not set": null or empty text. The present code loses that state. A blank value fails `decimal.TryParse`, so the control keeps its starting number, and after `DropDownControl` returns, `control.Value` is read and converted unconditionally. Whatever the control holds becomes the new property value, whether or not the user did anything.

With the constructor defaults, null or "" goes in and the control sits at 0. Opening and closing the drop-down gives "0.00", going by the two-place fixed format. The reverse direction fails too. If the stored text is "3.50" and the user deletes everything in the box, `NumericUpDown` does not treat empty text as a new number; its `Value` stays at 3.5, and "3.50" comes straight back. So the user can neither keep a blank nor return to one from this drop-down.

I make this an option, `AllowEmpty`, set to false in the constructor beside the other defaults. Turning it on for everyone would be wrong: a required decimal may well rely on always getting a number back, and consumers that parse the string may not expect an empty one. An editor for an optional decimal can derive from this class and set the property in its constructor, just as it would set the bounds or the step.

Another way would be a checkbox or a "clear" button next to the number, hosted in a panel. That is more explicit, but it adds layout, focus handling and a caption to translate, all for a state the text box can already show by being empty. `NumericUpDown` allows its text to be blank while its `Value` remains a number, so I use that: when the incoming text is blank, I clear only `control.Text`. The up and down buttons still work from the underlying number, so one step up from a blank box under the defaults gives "1.00".

Order matters once the drop-down closes. The text has to be examined before `control.Value`, because `Value` always offers a number and cannot say that the box is empty. If the option is on and the text is blank, I return early. A property that came in blank gets its original value back, so null stays null and does not turn into "", which could otherwise mark the property as changed. A property that came in with a number gets `string.Empty`. Any other text falls through to the existing conversion and formatting.

With the option on, then, null in and nothing typed gives null; null in and 3.5 typed gives "3.50"; "3.50" in and the box cleared gives "". With it off, those same three cases give "0.00", "3.50" and "3.50", as they do now. Both new branches test `AllowEmpty` first, so the old path is unaffected.

Blank is not the same as unparsable. Text such as "abc" still leaves the control at its starting number even with the option on. Showing an empty box for it would suggest that the property is unset, and closing the drop-down would then replace the bad text with an empty string. Whitespace-only text does count as blank, since it carries no number and no other content. I put that check in a small helper because it applies to the incoming text and to the control's text alike. The comment above the parse needs to mention the blank case, and so does the summary at the top.

A test can pass a stub `IWindowsFormsEditorService` whose `DropDownControl` either does nothing or sets the control's `Text`. It should pin null, "" and "3.50" with the option on and off, the cleared box, and "abc" with the option on. It is also worth trying once by hand in a real property grid, since the text is read after the drop-down has closed; the present code already reads `Value` at that same point, so I expect this to hold.

@@ -1,7 +1,9 @@
 /*
  * Provides a drop-down property editor for a decimal that is stored as a string. The user edits it
  * in a NumericUpDown bounded by MinValue and MaxValue and stepping by Increment. The constructor
- * defaults allow the full decimal range, with two decimal places and a step of 1.
+ * defaults allow the full decimal range, with two decimal places and a step of 1. A blank value is
+ * turned into a number as soon as the editor is used, unless AllowEmpty is set; then the box can be
+ * left or made blank to mean "no value".
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
             MaxValue = decimal.MaxValue;
             DecimalPlaces = 2;
             Increment = 1.0m;
+            AllowEmpty = false;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -43,12 +46,27 @@
                 };
                 decimal val;
                 // The value is expected as a string. Text that does not parse as a decimal leaves
-                // the control at its starting value.
-                if (decimal.TryParse((string)value, out val))
+                // the control at its starting value; blank text is shown as a blank box if
+                // AllowEmpty is set.
+                var text = (string)value;
+                if (decimal.TryParse(text, out val))
                 {
                     control.Value = val;
                 }
+                else if (AllowEmpty && IsBlank(text))
+                {
+                    // Clears only the shown text. The up and down buttons still step from
+                    // the control's starting value.
+                    control.Text = string.Empty;
+                }
                 es.DropDownControl(control);
+                // The text has to be checked before control.Value is used, because Value is
+                // always a number, even while the box is blank.
+                if (AllowEmpty && IsBlank(control.Text))
+                {
+                    // A value that was blank already is handed back untouched, so null stays null.
+                    return IsBlank(text) ? value : string.Empty;
+                }
                 val = (Convert.ToDecimal(control.Value));
                 // The result uses a fixed-point format built from DecimalPlaces: with 2, a picked
                 // 3.5 becomes "3.50", formatted in the current culture.
@@ -66,5 +84,16 @@
         public decimal MinValue { get; set; }
 
         public decimal Increment { get; set; }
+
+        /// <summary>
+        /// Whether the value may be blank. If set, a blank value opens as a blank box, and clearing
+        /// the box gives an empty string. If not set, the editor always gives a number.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
